Reading stock-in transactions as objects fails with an InvalidCastException when a schema's view delivers Id, FK_Stock, RefNo or SupplierId as text instead of a native Guid, although the remaining columns accept any convertible type. One such value loses the whole list, not just that row. The full list, the filtered list and the single-object lookup should all accept these four columns as a Guid or as the text form of one. Null columns must still leave the property at its default. Text that is not a valid Guid should still fail, now with a FormatException.

The row mapping treats its columns in two different ways. Most of them go through Convert: ShortCode through Convert.ToString, FK_TransactionType through Convert.ToInt32, TotalItem through Convert.ToDecimal. Four columns do not. Id, FK_Stock, RefNo and SupplierId are taken from the row with a direct (Guid) cast on an object, which is an unboxing and succeeds only when the boxed value is already a Guid.

That matters because the schema is a value put into the query text, so the same mapping runs against whichever schema's view is named. Nothing guarantees that each of those views exposes the four identifiers with the same column type. RefNo is the likeliest to differ, since a reference can easily be kept as text. Whether a deployed schema does this today still has to be checked, but the mapping is clearly stricter here than for its neighbours.

Take a row where RefNo holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The null and DBNull tests both pass, the cast runs on a string, and InvalidCastException is thrown. The catch rethrows it, so the list under construction never reaches its return. If that row is the fortieth, the thirty-nine objects already mapped are lost with it. In the same row, an FK_TransactionType of "3" would have become 3 without complaint.

The fix belongs at the conversion itself. I want one small private function that takes the column value and returns a Guid. If the value is a string it is parsed with Guid.Parse; otherwise the existing cast is applied. For the RefNo above it returns the matching Guid and the mapping carries on. For a value that is already a Guid, the string test fails and the cast gives exactly what it gives now.

I considered casting the columns to uniqueidentifier in the SELECT. That would mean spelling out the column list in place of A.*, and it would shift the failure into the database for any malformed text. The mapping already does its conversions in C#, so putting this one beside the others is the smaller and more consistent step.

Guid.Parse suits the job because it accepts the usual written forms: upper or lower case, with or without hyphens or braces, and with surrounding white space. The last point helps when a fixed-width character column pads its values. It does not accept arbitrary text, and it should not.

Malformed text is the one place where the failure changes shape. A RefNo of "PO-17" throws InvalidCastException today and will throw FormatException from the parse. I prefer that to swallowing the value, because a property silently left at its default would make a damaged reference look like a missing one. It also matches how Convert.ToInt32 treats text that is not a number. An empty string fails in the same way; it is not the same as a null column, and I do not want to guess that it means one.

Null handling stays where it is. The checks for null and DBNull.Value stand before each conversion, so the new function is never handed either of them by the mapping. A row with a DBNull SupplierId skips the assignment before and after, and the property keeps the default of its type.

Types other than string and Guid keep their current outcome as well. An integer in one of these columns still reaches the cast and still throws InvalidCastException. I leave byte arrays out on purpose: a sixteen-byte value can be built into a Guid, but the byte order depends on who wrote it, and a wrong guess would give a plausible but false identifier. Failing is safer there.

The mapping is written out separately for the unfiltered list, the filtered list and the single object, so the conversion would otherwise have to be corrected twelve times. The unfiltered list differs from the filtered one only in its query: it selects * from the view, while the other selects A.* from the view aliased as A and then appends the condition. With an empty condition the second query returns the same columns and rows. I therefore let the unfiltered read call the filtered one with string.Empty, which leaves two mappings to correct instead of three.

That does alter the SQL text sent for the unfiltered list, from SELECT * to SELECT A.* with an alias and a trailing space, and an empty parameter array goes along explicitly. GetData probably treats that as it treats a call with no parameters, but this is worth confirming in the data context. Neither query has an ORDER BY, so row order remains up to the database in both cases. An empty view still gives an empty list, since the loop simply does not run.

I stop short of folding the single-object mapping into the list one. It maps one row into one object, and routing it through the list would convert every matching row, so a bad value in a later row could break a lookup that succeeds today. A shared row mapper would avoid that, but it would move far more code than this problem calls for. The single-object mapping only needs its four casts replaced.

Some comments have to follow the code. The header says each method builds its own SELECT, which stops being true of the unfiltered list. The note on the filtered mapping counts three places for a new column, and that becomes two. The remarks about missing columns, the decimal range, the non-zero reading of Inactive and row order sit in the mapping that goes away, so they move to the one that stays, with the Guid remark brought up to date.

Tests can work with a stub data context that returns a prepared DataTable; the real one passes itself to this class's constructor, so substituting it is easy. They should cover each of the four columns as a Guid, as text and as DBNull, through the full list, the filtered list and the single object. One case should pin FormatException for "PO-17", another InvalidCastException for an integer, and a mixed table should show that a text RefNo in one row no longer costs the others. A last check should confirm that the unfiltered list returns every row in the order supplied.

@@ -1,6 +1,7 @@
 /*
  * Reads the view_IVStockTransactionIn view from a schema the caller names and returns the rows
- * either as a raw DataTable or as view_IVStockTransactionIn objects. Each method builds a SELECT
+ * either as a raw DataTable or as view_IVStockTransactionIn objects. Apart from the GetListObject
+ * overload without a condition, which calls the other overload, each query method builds a SELECT
  * string and sends it, with any parameters, through the IDataContext given to the constructor. The
  * result is then returned as is, mapped column by column in local code, or handed to the ToList or
  * ToObject extension. A caller's condition text is placed right after the view name, and the view
@@ -75,126 +76,28 @@
 
             try
             {
-                var dt = _dataContext.GetData($"SELECT * FROM {schema}.[view_IVStockTransactionIn]");
-                var lstReturn = new List<view_IVStockTransactionIn>();
-                foreach (DataRow r in dt.Rows)
-                {
-                    // A new object is made for each row. Any property whose column holds null or
-                    // DBNull keeps the default value of its type.
-                    var obj = new view_IVStockTransactionIn();
-                    // The DataRow indexer throws ArgumentException when a column is missing from
-                    // the result, so the view must expose every column named in this block. Id,
-                    // FK_Stock, RefNo and SupplierId are unboxed directly, so the stored value
-                    // must already be a Guid or an InvalidCastException is thrown. All other
-                    // columns go through Convert, which accepts any compatible type; a smallint
-                    // FK_TransactionType, for example, becomes an int.
-                    if(r["Id"] !=null && r["Id"] != DBNull.Value)
-                    {
-                        obj.Id= (Guid)r["Id"];
-                    }
-                    if(r["ShortCode"] !=null && r["ShortCode"] != DBNull.Value)
-                    {
-                        obj.ShortCode= Convert.ToString(r["ShortCode"]);
-                    }
-                    if(r["FK_Stock"] !=null && r["FK_Stock"] != DBNull.Value)
-                    {
-                        obj.FK_Stock= (Guid)r["FK_Stock"];
-                    }
-                    if(r["FK_TransactionType"] !=null && r["FK_TransactionType"] != DBNull.Value)
-                    {
-                        obj.FK_TransactionType= Convert.ToInt32(r["FK_TransactionType"]);
-                    }
-                    if(r["InvoiceNo"] !=null && r["InvoiceNo"] != DBNull.Value)
-                    {
-                        obj.InvoiceNo= Convert.ToString(r["InvoiceNo"]);
-                    }
-                    if(r["RefNo"] !=null && r["RefNo"] != DBNull.Value)
-                    {
-                        obj.RefNo= (Guid)r["RefNo"];
-                    }
-                    if(r["Note"] !=null && r["Note"] != DBNull.Value)
-                    {
-                        obj.Note= Convert.ToString(r["Note"]);
-                    }
-                    if(r["TotalItem"] !=null && r["TotalItem"] != DBNull.Value)
-                    {
-                        // TotalItem and TotalPrice are read as decimal. A float value from the
-                        // database is converted, and a value outside the decimal range makes
-                        // Convert.ToDecimal throw OverflowException.
-                        obj.TotalItem= Convert.ToDecimal(r["TotalItem"]);
-                    }
-                    if(r["TotalPrice"] !=null && r["TotalPrice"] != DBNull.Value)
-                    {
-                        obj.TotalPrice= Convert.ToDecimal(r["TotalPrice"]);
-                    }
-                    if(r["CreateUser"] !=null && r["CreateUser"] != DBNull.Value)
-                    {
-                        obj.CreateUser= Convert.ToString(r["CreateUser"]);
-                    }
-                    if(r["CreateDate"] !=null && r["CreateDate"] != DBNull.Value)
-                    {
-                        obj.CreateDate= Convert.ToDateTime(r["CreateDate"]);
-                    }
-                    if(r["Inactive"] !=null && r["Inactive"] != DBNull.Value)
-                    {
-                        // On a bit column this gives true or false. On a numeric value, any
-                        // non-zero number becomes true, so 2 maps to true and 0 to false.
-                        obj.Inactive= Convert.ToBoolean(r["Inactive"]);
-                    }
-                    if(r["ModifyUser"] !=null && r["ModifyUser"] != DBNull.Value)
-                    {
-                        obj.ModifyUser= Convert.ToString(r["ModifyUser"]);
-                    }
-                    if(r["ModifyDate"] !=null && r["ModifyDate"] != DBNull.Value)
-                    {
-                        obj.ModifyDate= Convert.ToDateTime(r["ModifyDate"]);
-                    }
-                    if(r["InvoiceDate"] !=null && r["InvoiceDate"] != DBNull.Value)
-                    {
-                        obj.InvoiceDate= Convert.ToDateTime(r["InvoiceDate"]);
-                    }
-                    if(r["StockName"] !=null && r["StockName"] != DBNull.Value)
-                    {
-                        obj.StockName= Convert.ToString(r["StockName"]);
-                    }
-                    if(r["TransactionName"] !=null && r["TransactionName"] != DBNull.Value)
-                    {
-                        obj.TransactionName= Convert.ToString(r["TransactionName"]);
-                    }
-                    if(r["CreateFullName"] !=null && r["CreateFullName"] != DBNull.Value)
-                    {
-                        obj.CreateFullName= Convert.ToString(r["CreateFullName"]);
-                    }
-                    if(r["ModifyFullName"] !=null && r["ModifyFullName"] != DBNull.Value)
-                    {
-                        obj.ModifyFullName= Convert.ToString(r["ModifyFullName"]);
-                    }
-                    if(r["SupplierId"] !=null && r["SupplierId"] != DBNull.Value)
-                    {
-                        obj.SupplierId= (Guid)r["SupplierId"];
-                    }
-                    if(r["SupplierCode"] !=null && r["SupplierCode"] != DBNull.Value)
-                    {
-                        obj.SupplierCode= Convert.ToString(r["SupplierCode"]);
-                    }
-                    if(r["SupplierName"] !=null && r["SupplierName"] != DBNull.Value)
-                    {
-                        obj.SupplierName= Convert.ToString(r["SupplierName"]);
-                    }
-                    if(r["DeliveryPerson"] !=null && r["DeliveryPerson"] != DBNull.Value)
-                    {
-                        obj.DeliveryPerson= Convert.ToString(r["DeliveryPerson"]);
-                    }
-                    // Objects are added in the order the data context returns the rows. No ORDER
-                    // BY is added here, so the order is up to the database.
-                    lstReturn.Add(obj);
-                }
-                return lstReturn;
-            }
-            catch
-            {
-                throw;
-            }
+                // An empty condition selects the whole view.
+                return GetListObject(schema, string.Empty);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to a Guid. Text is parsed, and text that is not a
+        /// valid Guid throws FormatException.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Guid.Parse(text);
+            }
+            // Any other value must already be a Guid, or the cast throws InvalidCastException.
+            return (Guid)value;
         }
 
         /// <summary>
@@ -212,12 +115,16 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     var obj = new view_IVStockTransactionIn();
-                    // This mapping block repeats the one in the first overload and in GetObject. A
-                    // column added to the view is only copied into the objects where it is mapped,
-                    // so it must be added in all three places to show up in every result.
+                    // This mapping block also serves the first overload and is repeated in
+                    // GetObject, so a column added to the view must be mapped in both places. The
+                    // DataRow indexer throws ArgumentException when a column is missing from the
+                    // result. Id, FK_Stock, RefNo and SupplierId go through ToGuid, all other
+                    // columns through Convert; a smallint FK_TransactionType, for example, becomes
+                    // an int, and any non-zero Inactive becomes true. A null or DBNull column
+                    // leaves the property at the default value of its type.
                     if(r["Id"] !=null && r["Id"] != DBNull.Value)
                     {
-                        obj.Id= (Guid)r["Id"];
+                        obj.Id= ToGuid(r["Id"]);
                     }
                     if(r["ShortCode"] !=null && r["ShortCode"] != DBNull.Value)
                     {
@@ -225,7 +132,7 @@
                     }
                     if(r["FK_Stock"] !=null && r["FK_Stock"] != DBNull.Value)
                     {
-                        obj.FK_Stock= (Guid)r["FK_Stock"];
+                        obj.FK_Stock= ToGuid(r["FK_Stock"]);
                     }
                     if(r["FK_TransactionType"] !=null && r["FK_TransactionType"] != DBNull.Value)
                     {
@@ -237,7 +144,7 @@
                     }
                     if(r["RefNo"] !=null && r["RefNo"] != DBNull.Value)
                     {
-                        obj.RefNo= (Guid)r["RefNo"];
+                        obj.RefNo= ToGuid(r["RefNo"]);
                     }
                     if(r["Note"] !=null && r["Note"] != DBNull.Value)
                     {
@@ -245,6 +152,8 @@
                     }
                     if(r["TotalItem"] !=null && r["TotalItem"] != DBNull.Value)
                     {
+                        // TotalItem and TotalPrice are read as decimal. A value outside the decimal
+                        // range makes Convert.ToDecimal throw OverflowException.
                         obj.TotalItem= Convert.ToDecimal(r["TotalItem"]);
                     }
                     if(r["TotalPrice"] !=null && r["TotalPrice"] != DBNull.Value)
@@ -293,7 +202,7 @@
                     }
                     if(r["SupplierId"] !=null && r["SupplierId"] != DBNull.Value)
                     {
-                        obj.SupplierId= (Guid)r["SupplierId"];
+                        obj.SupplierId= ToGuid(r["SupplierId"]);
                     }
                     if(r["SupplierCode"] !=null && r["SupplierCode"] != DBNull.Value)
                     {
@@ -307,6 +216,8 @@
                     {
                         obj.DeliveryPerson= Convert.ToString(r["DeliveryPerson"]);
                     }
+                    // Objects keep the order of the returned rows. Without an ORDER BY in the
+                    // condition, that order is up to the database.
                     lstReturn.Add(obj);
                 }
                 return lstReturn;
@@ -371,7 +282,7 @@
     	            {
 						if(r["Id"] !=null && r["Id"] != DBNull.Value)
                         {
-                            obj.Id= (Guid)r["Id"];
+                            obj.Id= ToGuid(r["Id"]);
                         }
 						if(r["ShortCode"] !=null && r["ShortCode"] != DBNull.Value)
                         {
@@ -379,7 +290,7 @@
                         }
 						if(r["FK_Stock"] !=null && r["FK_Stock"] != DBNull.Value)
                         {
-                            obj.FK_Stock= (Guid)r["FK_Stock"];
+                            obj.FK_Stock= ToGuid(r["FK_Stock"]);
                         }
 						if(r["FK_TransactionType"] !=null && r["FK_TransactionType"] != DBNull.Value)
                         {
@@ -391,7 +302,7 @@
                         }
 						if(r["RefNo"] !=null && r["RefNo"] != DBNull.Value)
                         {
-                            obj.RefNo= (Guid)r["RefNo"];
+                            obj.RefNo= ToGuid(r["RefNo"]);
                         }
 						if(r["Note"] !=null && r["Note"] != DBNull.Value)
                         {
@@ -447,7 +358,7 @@
                         }
 						if(r["SupplierId"] !=null && r["SupplierId"] != DBNull.Value)
                         {
-                            obj.SupplierId= (Guid)r["SupplierId"];
+                            obj.SupplierId= ToGuid(r["SupplierId"]);
                         }
 						if(r["SupplierCode"] !=null && r["SupplierCode"] != DBNull.Value)
                         {
